Group content can be added to a group or removed from it, but there is no way to move it. Anyone who wants a sequence, device, camera or a mixed set of items to change group has to pair an add with a remove and choose the order. A careless pairing can lose the item when one half fails, or drop it altogether when both groups are the same. Offer a move for each kind of content and for mixed sets that is safe in both respects. Existing data-access implementations and callers must keep compiling and behaving as they do.

The contract treats group content as membership. For each kind there is a call that adds an ID to a group and one that takes it out: AddSequenceToGroup and RemoveSequenceOfGroup, the same pair for devices and cameras, and AddItemsToGroup with RemoveItemsOfGroup for a dictionary of IDs keyed by ObjectType. Nothing expresses a change of group. Groups form a hierarchy, so reorganising them is an ordinary thing to want, and moving content is a natural part of it.

Without a move, every caller has to compose one, and there are two ways to get it wrong. The first is the order. If device 7 goes from group 3 to group 5 by way of RemoveDeviceOfGroup(3, 7) and then AddDeviceToGroup(5, 7), a failure in the second call leaves the device in neither group. With the add first, a failure in between leaves it in both, which a user can see and put right. The contract says nothing about the order, so each caller has to think of it alone.

The second is the move that goes nowhere. Suppose a user drops device 7 back onto group 3, where it already sits. The safe order then gives AddDeviceToGroup(3, 7) followed by RemoveDeviceOfGroup(3, 7), and the last call takes away the very membership that was meant to stay. So the order that protects against failure is the one that loses the item when source and target are equal, and the two rules belong together in one place.

The obvious home would be four new members on IDALGroup. I decide against that because every implementer would stop compiling until it supplied them. At least one SQL CE data-access class carries this interface in a long list of others, and there may be further implementers or test doubles. A default body inside the interface would avoid the break, but it needs a recent language version and runtime, which a SQL CE project probably does not have. Extension methods on IDALGroup need neither. They live in the same namespace, so code that already imports it to use the interface finds them without another using line.

So I add a static class, DALGroupExtensions, with MoveSequenceToGroup, MoveDeviceToGroup, MoveCameraToGroup and MoveItemsToGroup. Each takes the source group, the target group and then the content, with parameters called fromGroupID and toGroupID because three ints in a row are easy to swap. Each returns at once when the two group IDs are equal; otherwise it adds to the target and then removes from the source. For device 7 from 3 to 5 the calls are AddDeviceToGroup(5, 7) and RemoveDeviceOfGroup(3, 7). From 3 to 3 there are no calls at all, and the device stays where it is.

MoveItemsToGroup hands the same dictionary to both bulk calls instead of looping over the kinds. That keeps each half a single call to the data layer, and it avoids a mapping from ObjectType values to the per-kind methods, which would have to grow with the enumeration. It does rely on AddItemsToGroup leaving the dictionary untouched, which is what one would expect but still has to be checked in the implementation.

Some limits are worth stating in the comments. The move is two calls and not a transaction, so the both-groups state after a failure is possible; real atomicity would have to come from the implementers. The source is not checked either, so an item that it does not hold is still added to the target. Listeners on GroupContentChanged will probably see an add and a removal, not one combined notification, which suits handlers that already deal with those two. What an implementation does when the target already holds the item is its own affair, and the move simply passes through any exception.

Besides the class, I put a short remark on each of the four remove members that points to the matching move, since someone about to pair the calls by hand is likely to be reading there. The opening comment of the file also gets a sentence saying that moves sit on top of the contract and ask nothing of an implementer. The interface members themselves keep their signatures, so present callers and implementers are unaffected.

A test needs only a recording fake of IDALGroup. For each of the four methods it should pin down that a move from 3 to 5 makes exactly two calls, the add on 5 before the removal on 3, with the content passed through unchanged. A move from 3 to 3 should make none. One more case should let the add throw and confirm that the removal never happens, because that is the promise the order exists to keep.

@@ -2,7 +2,8 @@
  * Declares the data-access contract for groups, which form a hierarchy through a parent ID, along
  * with the shortcuts attached to groups and the sequences, devices and cameras a group contains.
  * Each of the three areas has its own change event with its own business-object type, so listeners
- * subscribe to each area separately.
+ * subscribe to each area separately. Moving content from one group to another is offered by
+ * extension methods that build on the contract, so implementers have nothing extra to provide.
  */
 using Braroren.Open.Common.BusinessLayer.BusinessObjects;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
 
         void AddSequenceToGroup(int id, int sequenceID);
 
+        /// <remarks>To hand a sequence over to another group, use MoveSequenceToGroup.</remarks>
         void RemoveSequenceOfGroup(int id, int sequenceID);
 
 
@@ -63,6 +65,7 @@
 
         void AddDeviceToGroup(int id, int deviceID);
 
+        /// <remarks>To hand a device over to another group, use MoveDeviceToGroup.</remarks>
         void RemoveDeviceOfGroup(int id, int deviceID);
 
 
@@ -70,6 +73,7 @@
 
         void AddCameraToGroup(int id, int cameraID);
         
+        /// <remarks>To hand a camera over to another group, use MoveCameraToGroup.</remarks>
         void RemoveCameraOfGroup(int id, int cameraID);
 
         /// <summary>
@@ -77,9 +81,55 @@
         /// </summary>
         void AddItemsToGroup(int groupID, Dictionary<ObjectType, List<int>> items);
 
+        /// <remarks>To hand items over to another group, use MoveItemsToGroup.</remarks>
         void RemoveItemsOfGroup(int groupID, Dictionary<ObjectType, List<int>> items);
         event DataSourceChangedEventHandler<GroupContentBO> GroupContentChanged;
 
         #endregion
     }
+
+    /// <summary>
+    /// Moves content between groups on top of the add and remove calls of IDALGroup.
+    /// Content is added to the target before it is removed from the source, so a failure in between
+    /// leaves it in both groups rather than in neither. A move within one group does nothing.
+    /// The source is not checked: content it does not hold is still added to the target.
+    /// </summary>
+    public static class DALGroupExtensions
+    {
+        public static void MoveSequenceToGroup(this IDALGroup dal, int fromGroupID, int toGroupID, int sequenceID)
+        {
+            if (fromGroupID == toGroupID)
+                return;
+
+            dal.AddSequenceToGroup(toGroupID, sequenceID);
+            dal.RemoveSequenceOfGroup(fromGroupID, sequenceID);
+        }
+
+        public static void MoveDeviceToGroup(this IDALGroup dal, int fromGroupID, int toGroupID, int deviceID)
+        {
+            if (fromGroupID == toGroupID)
+                return;
+
+            dal.AddDeviceToGroup(toGroupID, deviceID);
+            dal.RemoveDeviceOfGroup(fromGroupID, deviceID);
+        }
+
+        public static void MoveCameraToGroup(this IDALGroup dal, int fromGroupID, int toGroupID, int cameraID)
+        {
+            if (fromGroupID == toGroupID)
+                return;
+
+            dal.AddCameraToGroup(toGroupID, cameraID);
+            dal.RemoveCameraOfGroup(fromGroupID, cameraID);
+        }
+
+        public static void MoveItemsToGroup(this IDALGroup dal, int fromGroupID, int toGroupID, Dictionary<ObjectType, List<int>> items)
+        {
+            if (fromGroupID == toGroupID)
+                return;
+
+            dal.AddItemsToGroup(toGroupID, items);
+            dal.RemoveItemsOfGroup(fromGroupID, items);
+        }
+    }
 }
